Moving focus to a styler property page that may be hidden takes several steps today: the caller has to check visibility, show the page, request focus, and hide it again if the focus request fails. Offer this as a single operation on the property page. A failed focus request must still throw and must not leave a previously hidden page showing. Existing members keep their behaviour.

The header comment states the present contract: each public member makes one call into libnxstyler with this object's Handle and then checks the status. Focus and visibility are therefore independent operations, and requesting focus does nothing to show the page. A hidden page probably cannot take focus usefully, so a caller who wants the user to land on it has to combine the two members and get both the order and the failure path right. The failure path is easy to forget, and then a page that was meant to be hidden stays on screen.

I want a separate member, ShowAndFocus, rather than a change to SetFocus. Existing callers may request focus without expecting visibility to change, and a hidden page can be a deliberate choice by the dialog. The new member builds on Visibility and SetFocus, so the existing status checks apply to the read, the show and the focus request. The earlier visibility belongs in a local variable: Dialog.GetPropertyPage hands out a new PropertyPage wrapper, so a field on the wrapper would be a poor place to remember the state of the native control.

Take a hidden page whose focus request succeeds. With the present members, SetFocus alone leaves Visibility at false. With ShowAndFocus, the read gives false, the page is shown, focus is requested, and Visibility should then read true. Now suppose the focus request returns status 5. A caller who writes Visibility = true followed by SetFocus gets an NXException and a page left visible. ShowAndFocus catches that exception, asks the native control to hide the page again, and rethrows the same exception. For a page that is already visible, it only reads the flag and requests focus, and a failure does not hide the page.

The hide in the failure path needs care. Assigning Visibility = false there could throw a second NXException and mask the focus error, which is the one the caller needs. I therefore call JA_PROPERTY_PAGE_set_visibility directly and ignore its status, so restoring the page is best effort. If reading the flag or showing the page fails, that exception goes straight to the caller and focus is never requested. Sensitivity stays out of this: an insensitive page may be disabled for a reason, and enabling it as a side effect of moving focus would be surprising.

The header comment has to change too, because the new member makes more than one native call and deliberately ignores one status. A test should pin down four cases: a hidden page ends up visible after success, a hidden page is hidden again after a focus failure and the focus exception is the one thrown, a visible page stays visible after a focus failure, and an insensitive page keeps its Sensitivity value. The failure cases probably need a stand-in for the native library that returns a chosen status.

@@ -3,7 +3,9 @@
  * read or change whether it is sensitive and visible. Each public member follows the same path:
  * JAM.StartCall, then one call into libnxstyler that passes this object's Handle, then a check of
  * the returned int status. Any status other than zero becomes an NXException, so callers never see
- * raw error codes. The only string input, the label, is turned into a locale-encoded native buffer
+ * raw error codes. ShowAndFocus is the exception: it combines the other members, and it ignores the
+ * status of the call that hides the page again after a failed focus request.
+ * The only string input, the label, is turned into a locale-encoded native buffer
  * for the duration of the call and freed afterwards.
  */
 using System;
@@ -83,6 +85,36 @@
             }
 
             /// <summary>
+            /// Makes the property page visible if it is hidden, then sets focus to it. If the focus
+            /// request fails, a page that was hidden before the call is hidden again.
+            /// The sensitivity of the page is not changed.
+            /// </summary>
+            public void ShowAndFocus()
+            {
+                // Visibility and SetFocus each call JAM.StartCall and check their own status.
+                bool wasVisible = Visibility;
+                if (!wasVisible)
+                {
+                    Visibility = true;
+                }
+
+                try
+                {
+                    SetFocus();
+                }
+                catch (NXException)
+                {
+                    if (!wasVisible)
+                    {
+                        // The status is ignored on purpose: a failure to hide the page must not
+                        // replace the focus error that the caller needs to see.
+                        JA_PROPERTY_PAGE_set_visibility(Handle, false);
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// MarshalAs U1 makes the marshaller read the native out value as a single byte, where
             /// zero is false and anything else is true.
             /// </summary>
